When a materialized view refresh cannot be converted, the issue attached to it names only one option, even if the statement carries several. Someone who removes CONCURRENTLY then learns on the next conversion that WITH [NO] DATA is also unsupported. For a trailing keyword that is neither CASCADE nor RESTRICT, the issue says only that the option is unrecognized and not which keyword was parsed. The issue should name every unsupported option of the statement in a stable order, and identify the unrecognized keyword. Which refreshes are converted must stay the same, and each statement still gets a single issue.

The diagnostic for an unconvertible refresh is produced in NewNode, which asks the classifier for an option and passes it as the last argument of AddEwiDecoration with IssueName.RSMaterializedViewRefreshUnsupportedOption. That argument is the only part of the call that says what is wrong with this particular statement. Whatever the classifier leaves out is therefore also absent from the argument, and the person reading the converted script has to go back to the source to find it.

The classifier, UnsupportedOption, leaves out quite a lot. It tests Concurrently, then WithData, then the trailing keyword, and returns at the first hit. Its own comment admits that a refresh written with both CONCURRENTLY and WITH DATA reports CONCURRENTLY. An early return is fine for deciding whether the refresh is convertible, because one obstacle is enough for that. It is a poor basis for a message, because the reader wants to know all the obstacles at once.

The second gap is the trailing keyword. When CascadeOrRestrict has a value that is neither CASCADE nor RESTRICT, the classifier returns the constant "UNRECOGNIZED TRAILING OPTION". The node still holds the parsed keyword at that moment, in CascadeOrRestrict.Value.Kind, but nothing passes it on. This is the case where the tool understands the input least, so it is also the case where the message should carry the most detail.

Take a refresh with both CONCURRENTLY and WITH NO DATA. Today UnsupportedOption returns "CONCURRENTLY" because Concurrently.HasValue is true, WithData is never looked at, and the issue argument is "CONCURRENTLY". With the new code both tests run, the list holds "CONCURRENTLY" and "WITH [NO] DATA", and the argument becomes "CONCURRENTLY, WITH [NO] DATA". The reader can then deal with both options in one pass.

Now take a refresh whose only option is a trailing keyword outside the two known ones. Today the argument is the bare "UNRECOGNIZED TRAILING OPTION". With the new code it is the same text followed by the keyword's Kind in parentheses, in whatever form that value formats to as a string. I keep the constant as the prefix, so anyone who searches converted output for that phrase still finds it. The suffix is diagnostic detail and not a reconstruction of the SQL, so I don't try to reformat it.

I split the work into collecting and describing. UnsupportedOptions collects the plain constants in the same order as the current tests, and DescribeUnsupportedOptions turns that list into the issue text. UnsupportedOption stays public with its signature and simply returns the first entry, or null for an empty list. Because the order of the tests doesn't change, it gives the same answer as today for every node, and the conversion decision that probably rests on it cannot shift. Keeping the collected values as bare constants also means that anything comparing against them keeps working.

The obvious alternative is to make UnsupportedOption itself return the joined text. That would be shorter, but a public method whose name and summary promise one option would then return several, and a comparison with ConcurrentlyOption would fail as soon as a second option was present. Another alternative is to call AddEwiDecoration once per option. That would put several issues of the same kind above one statement and would probably inflate any count of issues, while the refresh is really one item of manual work. One issue with a complete argument suits the reader better.

I considered making the WITH DATA text more precise as well, by saying whether NO was written. The present lines only ask WithData.HasValue and never look at the value, so I can't tell from them how the two forms are represented. The constant "WITH [NO] DATA" covers both honestly, and guessing at the representation could produce a wrong message, which is worse than a slightly general one. That text therefore stays as it is.

A null node needs some care. Today it counts as an unrecognized trailing option, and the collector keeps that by returning a list with just that constant. There is no keyword to show in that case, so DescribeTrailingOption adds the parenthesised part only when the node exists and CascadeOrRestrict has a value. Otherwise it returns the bare constant. For a convertible refresh the collector returns an empty list and the description is null, so the existing fallback in NewNode still has a meaning and its comment only needs rewording.

CASCADE or RESTRICT next to CONCURRENTLY is a deliberate non-change. The trailing test still excludes both keywords, so such a refresh reports "CONCURRENTLY" alone. Listing CASCADE there would tell the user that it is unsupported, although on its own it does not stop the refresh from being convertible.

Few other things have to move. The collector needs List and IReadOnlyList, so I import System.Collections.Generic explicitly and don't rely on implicit usings. The file's opening comment speaks of an issue naming "that option", which should now say that every such option is named. The wording of the issue itself is defined elsewhere and still receives exactly one string argument. I should check that its sentence reads acceptably with a comma-separated list, and any expected conversion output that contains one of the affected messages will need updating.

Tests should pin the issue argument for CONCURRENTLY alone, for WITH [NO] DATA alone and for both together, including the order. The two single-option cases must give exactly the texts they give today. A node with an unrecognized trailing keyword should yield the constant plus that keyword, and a null node the constant alone. It is also worth asserting that UnsupportedOption still returns "CONCURRENTLY" for the combined case and null for a refresh with no options, with CASCADE or with RESTRICT, since those results must not change.

@@ -3,9 +3,11 @@
  * shared static classifier. A refresh with no option, or only CASCADE or RESTRICT, becomes an
  * ALTER DYNAMIC TABLE refresh of the same name, with a placeholder issue for CASCADE or RESTRICT.
  * A refresh with CONCURRENTLY, WITH [NO] DATA or any other trailing keyword keeps its original
- * node and gets an issue naming that option. Both replacers classify the context's original node,
+ * node and gets one issue naming every such option it carries, including the parsed keyword when
+ * the trailing one is not recognized. Both replacers classify the context's original node,
  * falling back to the node being visited.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -66,12 +68,13 @@
     protected override PgRefreshMaterializedView NewNode(PgRefreshMaterializedView node, RSToSnowContext ctx)
     {
         var original = RSRefreshMaterializedViewSupport.GetOriginalNode(node, ctx);
-        // The fallback only matters if the classifier returns null here, which IsApplicable
-        // already excludes.
-        var option = RSRefreshMaterializedViewSupport.UnsupportedOption(original) ?? RSRefreshMaterializedViewSupport.UnrecognizedTrailingOption;
+        // All unsupported options go into a single issue, so that one conversion run shows
+        // everything that has to be resolved by hand. The fallback only matters if the classifier
+        // finds no option here, which IsApplicable already excludes.
+        var options = RSRefreshMaterializedViewSupport.DescribeUnsupportedOptions(original) ?? RSRefreshMaterializedViewSupport.UnrecognizedTrailingOption;
         // The issue is attached to the original node, and that node is returned unchanged in place
         // of the visited one.
-        EwiProcessor.AddEwiDecoration(original, ctx, IssueName.RSMaterializedViewRefreshUnsupportedOption, CommentPos.Above, option);
+        EwiProcessor.AddEwiDecoration(original, ctx, IssueName.RSMaterializedViewRefreshUnsupportedOption, CommentPos.Above, options);
         return original;
     }
 }
@@ -86,6 +89,8 @@
     public const string WithDataOption = "WITH [NO] DATA";
     public const string UnrecognizedTrailingOption = "UNRECOGNIZED TRAILING OPTION";
 
+    private const string OptionSeparator = ", ";
+
     /// <summary>The original node of the replacement, or the given node when the original is not a refresh.</summary>
     public static PgRefreshMaterializedView GetOriginalNode(PgRefreshMaterializedView node, RSToSnowContext context)
     {
@@ -97,27 +102,47 @@
     /// <summary>The first unsupported option, or null when the refresh is convertible.</summary>
     public static string? UnsupportedOption(PgRefreshMaterializedView? node)
     {
-        // Options are tested in a fixed order, so only the first found is reported. A refresh
-        // written with both CONCURRENTLY and WITH DATA reports CONCURRENTLY, and a null node
-        // counts as an unrecognized trailing option.
+        var options = UnsupportedOptions(node);
+        return options.Count > 0 ? options[0] : null;
+    }
+
+    /// <summary>Every unsupported option, or an empty list when the refresh is convertible.</summary>
+    public static IReadOnlyList<string> UnsupportedOptions(PgRefreshMaterializedView? node)
+    {
+        // Options are tested in a fixed order, which is also the order they are reported in. A
+        // null node counts as an unrecognized trailing option.
+        var options = new List<string>();
         if (node == null)
         {
-            return UnrecognizedTrailingOption;
+            options.Add(UnrecognizedTrailingOption);
+            return options;
         }
         if (node.Concurrently.HasValue)
         {
-            return ConcurrentlyOption;
+            options.Add(ConcurrentlyOption);
         }
         if (node.WithData.HasValue)
         {
-            return WithDataOption;
+            options.Add(WithDataOption);
         }
-        var trailing = node.CascadeOrRestrict;
         // A trailing keyword that is neither CASCADE nor RESTRICT is unsupported; an absent one
-        // leaves the refresh convertible.
-        return trailing.HasValue && !IsCascade(node) && !IsRestrict(node)
-            ? UnrecognizedTrailingOption
-            : null;
+        // adds nothing to the list.
+        if (node.CascadeOrRestrict.HasValue && !IsCascade(node) && !IsRestrict(node))
+        {
+            options.Add(UnrecognizedTrailingOption);
+        }
+        return options;
+    }
+
+    /// <summary>The issue text for all unsupported options, or null when the refresh is convertible.</summary>
+    public static string? DescribeUnsupportedOptions(PgRefreshMaterializedView? node)
+    {
+        var descriptions = new List<string>();
+        foreach (var option in UnsupportedOptions(node))
+        {
+            descriptions.Add(option == UnrecognizedTrailingOption ? DescribeTrailingOption(node) : option);
+        }
+        return descriptions.Count > 0 ? string.Join(OptionSeparator, descriptions) : null;
     }
 
     public static bool IsConvertible(PgRefreshMaterializedView? node)
@@ -135,6 +160,14 @@
         return HasTrailingKeyword(node, CascadeRestrictKeyword.Restrict);
     }
 
+    private static string DescribeTrailingOption(PgRefreshMaterializedView? node)
+    {
+        // The parsed keyword is named when there is one; a null node has none to show.
+        return node != null && node.CascadeOrRestrict.HasValue
+            ? $"{UnrecognizedTrailingOption} ({node.CascadeOrRestrict.Value.Kind})"
+            : UnrecognizedTrailingOption;
+    }
+
     private static bool HasTrailingKeyword(PgRefreshMaterializedView? node, CascadeRestrictKeyword expected)
     {
         // The expected CascadeRestrictKeyword is cast to the AST Keyword enum and compared with
